The scratch-pad double-click on the RALDEREX4U input boxes is set up in a long list of its own, well away from the lines that give the same boxes their Enter, Leave and KeyDown handlers. Someone who adds or renames a row has to remember both places, and a box missing from the second list simply ignores the double-click without any error. Please restructure this so that scratch-pad support is declared together with the rows it belongs to. Nothing may change for the user: the same boxes respond, and the day-count boxes still do not.

The constructor handles the masked input boxes in two passes. In the first pass a box such as txtWI4ucrfwoverpayD gets its Enter, Leave and KeyDown handlers in three neighbouring lines. In the second pass, which comes only after the month, day and year combos are wired, the boxes that support the scratch pad appear again, one DoubleClick subscription each, all pointing at fnScratchPadValue.

The second pass is long. It names 38 boxes, with a blank line between the statements, and the only things that differ from one statement to the next are the field names. Nothing in it depends on its position after the combos. It subscribes one shared handler, and that handler gets the double-clicked box as its sender, so the order in which the boxes are listed carries no meaning.

The trouble is the distance between the two passes. Someone who adds a row copies the three lines of a neighbouring row and sees a box that takes focus, verifies on leave and handles keys. Nothing near that row says that a fourth subscription is expected elsewhere. If it is forgotten, the code compiles, the screen opens, and the new box silently ignores a double-click. Such a gap is easy to miss in review, because the missing line is missing from a place the reviewer has no reason to look at.

The day-count boxes make this harder to judge. They get the first three handlers and are absent from the double-click list, and a comment above them says so. A reader who finds a box missing from the list therefore cannot tell from the list alone whether the omission is meant. The exception is documented in one place and takes effect in another.

What I want is for each block of rows to state its own scratch-pad support directly below itself. A small private method, AttachScratchPadDoubleClick, takes any number of controls and subscribes fnScratchPadValue to each one's DoubleClick. The constructor calls it four times: after the carry-forward row, after the part-2 penalty box, after the adjustments row and after the last annual refundable credit row. The separate list then has no purpose and goes away.

I considered keeping one list and only shortening it, with a single array and a loop where the 38 statements are now. That saves lines but leaves the real weakness in place, because the list would still be far from the rows and a forgotten box would still go unnoticed. The other obvious route is to walk the Controls collection of the group box and subscribe everything that looks like an input box. That would pick up the day-count boxes as well, unless I excluded them by name, and a rule hidden in a name test is worse than an explicit argument.

I also considered one helper that attaches all four handlers, which would collapse the Enter, Leave and KeyDown lines too. It is tempting, but those lines already sit together for each box and do not suffer from the split. Folding them in would need either a flag for the day-count boxes or a second helper, and it would touch the wiring of every box on the screen. The scratch-pad subscription is the part that is in the wrong place, so I limit the change to that and leave the three-line groups as they are.

Four calls seem the right number. One call per row would put a single short statement after every four boxes and break up the code more than it helps. One call for everything would bring back the remote list. With the blocks I chose, the arguments are laid out one row per line, so a four-column row shows as A, B, C and D side by side and a missing column stands out. The carry-forward row starts at B, and the call keeps it that way.

Take txtWI4ulatepaymentC as an example. Today its DoubleClick is subscribed by its own statement in the long list. In the new code it is the ninth argument of the first call, after the two prior-year boxes, the four surcharge boxes and late-payment columns A and B, and the loop subscribes the same handler once. A double-click therefore runs fnScratchPadValue once with txtWI4ulatepaymentC as the sender, both before and after.

Now take txtWI4unoofdayscrybkA. Today it has no DoubleClick subscription here, and it is an argument of none of the four calls, so a double-click on it still does not reach fnScratchPadValue from this wiring. I reword the comment above that block, because the list further down that it refers to will not exist any more. It now says that the day-count boxes get the Enter, Leave and KeyDown handlers only, and that no scratch-pad call follows them.

The completeness check is simple arithmetic. The first call has 13 boxes, the part-2 call has 5, the net income and adjustments call has 8 and the annual call has 12, which makes 38, the same as the list they replace. Each box must appear exactly once. A box named twice would be subscribed twice and would run the handler twice for one double-click, which is a worse fault than the one I am removing, so I compare the names as well as the total.

The parameter type is Control, because DoubleClick is an event of Control and a params array lets the call sites stay flat. One point still has to be checked: if the type of these boxes hides DoubleClick with an event of its own, subscribing through Control would bind to the base event instead. That is unlikely for masked text boxes, but it is the one way in which the loop could differ from the direct statements, and looking at the field types settles it.

The timing stays safe. The header comment says that every handler is attached only after LoadStoredValues has run, and the four calls stand among the masked-box subscriptions that already follow that rule, so the double-click handlers are merely attached somewhat earlier within the same stretch. The header also describes which handlers the boxes share, so I extend it with the double-click and the day-count exception. The constructor keeps its signature, and the two places in the program that create this control with new and no arguments need no change.

A test should construct the control, raise DoubleClick on each box and count the calls that reach fnScratchPadValue. The 38 scratch-pad boxes should give exactly one call each with the box itself as the sender, and the eight day-count boxes should give none. Checking for exactly one, instead of at least one, is what catches a duplicated argument. Since the handler probably opens or reads something on screen, the practical form may be a manual pass over the form, row by row, with the same expectations.

@@ -1,9 +1,11 @@
 /*
  * Builds the RALDEREX4U input screen by attaching a generated context menu and an extra save
  * button, preparing the controls and loading stored values, and then wiring shared event handlers.
- * All the masked text boxes wired here get the same Enter, Leave and KeyDown handlers, and the
- * three part-2 combos share one set of focus, wheel and drop-down handlers. Because the handlers
- * are shared, each one learns which control fired from its sender argument. Order matters: the
+ * All the masked text boxes wired here get the same Enter, Leave and KeyDown handlers. All of
+ * them except the day-count boxes also answer a double-click with fnScratchPadValue, which is
+ * attached directly below the block of rows that the boxes belong to. The three part-2 combos
+ * share one set of focus, wheel and drop-down handlers. Because the handlers are shared, each
+ * one learns which control fired from its sender argument. Order matters: the
  * steps that size, fill and subscribe to the designer controls come after InitializeComponent, and
  * every event handler is attached only after LoadStoredValues has run.
  */
@@ -142,8 +144,17 @@
             txtWI4ucrfwoverpayD.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWI4ucrfwoverpayD.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            // Double-clicking any box named in a call like this one runs fnScratchPadValue. Each
+            // call covers the rows wired above it, so a new box goes into the call below its row.
+            AttachScratchPadDoubleClick(
+                txtWI4ulstyrsurcharge, txtWI4ulstyrrefcdts,
+                txtWI4uesttaxsrchargeA, txtWI4uesttaxsrchargeB, txtWI4uesttaxsrchargeC, txtWI4uesttaxsrchargeD,
+                txtWI4ulatepaymentA, txtWI4ulatepaymentB, txtWI4ulatepaymentC, txtWI4ulatepaymentD,
+                txtWI4ucrfwoverpayB, txtWI4ucrfwoverpayC, txtWI4ucrfwoverpayD);
+
             // The day-count boxes in this group and the next get the Enter, Leave and KeyDown
-            // handlers, but they are not in the DoubleClick list further down.
+            // handlers only. They do not answer a double-click, so no scratch-pad call follows
+            // them.
             txtWI4unoofdayscrybkA.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtWI4unoofdayscrybkA.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWI4unoofdayscrybkA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -198,6 +209,12 @@
             txtWIpart2penalty.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWIpart2penalty.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            // All five part-2 boxes answer a double-click, the penalty box included.
+            AttachScratchPadDoubleClick(
+                txtWIpart2paymadeA, txtWIpart2paymadeB,
+                txtWIpart2dateA, txtWIpart2dateB,
+                txtWIpart2penalty);
+
             // The net income, adjustments and annual rows that follow each repeat the same three
             // subscriptions for columns A to D.
             txtWInetincomeA.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
@@ -232,6 +249,11 @@
             txtWIadjustmentsD.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWIadjustmentsD.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            // Scratch-pad double-click for the net income and adjustments rows.
+            AttachScratchPadDoubleClick(
+                txtWInetincomeA, txtWInetincomeB, txtWInetincomeC, txtWInetincomeD,
+                txtWIadjustmentsA, txtWIadjustmentsB, txtWIadjustmentsC, txtWIadjustmentsD);
+
             txtWIannualnonrefcdtA.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtWIannualnonrefcdtA.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWIannualnonrefcdtA.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -279,6 +301,12 @@
             txtWIannualrefcdtD.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
             txtWIannualrefcdtD.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWIannualrefcdtD.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            // Scratch-pad double-click for the three annual rows.
+            AttachScratchPadDoubleClick(
+                txtWIannualnonrefcdtA, txtWIannualnonrefcdtB, txtWIannualnonrefcdtC, txtWIannualnonrefcdtD,
+                txtWIannualrecysurA, txtWIannualrecysurB, txtWIannualrecysurC, txtWIannualrecysurD,
+                txtWIannualrefcdtA, txtWIannualrefcdtB, txtWIannualrefcdtC, txtWIannualrefcdtD);
 
             // The three combos use the combo versions of the Enter and Leave handlers instead of
             // the masked-box versions. MouseWheel, AfterDropDown and AfterCloseUp go to shared
@@ -304,86 +332,6 @@
             cboWIpart2year.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboWIpart2year.AfterDropDown += new EventHandler(ComboAfterDropDown);  
 
-            // Double-clicking any box in this list calls fnScratchPadValue, and the shared handler
-            // gets the double-clicked box as its sender.
-            txtWI4ulstyrsurcharge.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ulstyrrefcdts.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4uesttaxsrchargeA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4uesttaxsrchargeB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4uesttaxsrchargeC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4uesttaxsrchargeD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ulatepaymentA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ulatepaymentB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ulatepaymentC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ulatepaymentD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ucrfwoverpayB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ucrfwoverpayC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWI4ucrfwoverpayD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIpart2paymadeA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIpart2paymadeB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIpart2dateA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIpart2dateB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            // The penalty box, like the other part-2 boxes above it, also answers double-click.
-            txtWIpart2penalty.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWInetincomeA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWInetincomeB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWInetincomeC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWInetincomeD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIadjustmentsA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIadjustmentsB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIadjustmentsC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIadjustmentsD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualnonrefcdtA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualnonrefcdtB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualnonrefcdtC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualnonrefcdtD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrecysurA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrecysurB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrecysurC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrecysurD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            // The annual refundable credit boxes are the last ones given the double-click handler.
-            txtWIannualrefcdtA.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrefcdtB.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrefcdtC.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            txtWIannualrefcdtD.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
             // Disposed is raised after Dispose runs on this control, which gives
             // RALDEREX4U_Disposed a hook at the end of the control's life.
             this.Disposed += new System.EventHandler(RALDEREX4U_Disposed);
@@ -392,5 +340,19 @@
             chkWI4uunextended.Click += new System.EventHandler(chkWI4uunextended_Click);
             chkWI4uannualized.Click += new System.EventHandler(chkWI4uannualized_Click);
         }
+
+        /// <summary>
+        /// Makes a double-click on each of the given input boxes call fnScratchPadValue.
+        /// The shared handler gets the double-clicked box as its sender.
+        /// Name each box in one call only, because a second call would run the handler twice
+        /// </summary>
+        /// <param name="arrInputs">Input boxes that answer a double-click</param>
+        private void AttachScratchPadDoubleClick(params Control[] arrInputs)
+        {
+            foreach (Control ctlInput in arrInputs)
+            {
+                ctlInput.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
+        }
     }
 }
